The check after a send does not notice when the device answers a changed item with a value that the setdata get table has no row for. Such an item is skipped, so it never shows up in the diff-error lists or in DiffErrorCodeList, and the send looks clean even though the device plainly holds something other than what was sent. A changed item whose key the device reports should count as not taken unless one of the item's rows gives the value that was sent. Items that the device does not report at all stay uncompared.

SetdataDiffCheck parses SetDataAfter into key/value pairs and walks every row of CgiParamNameGetTable. For each row it calls TryReadValue. That returns the row's item value when the device text equals the row's CgiValueName, or the raw text for a row marked -2. When TryReadValue fails, the row is skipped with continue. When it succeeds and the item's change flag is set, the item lands in DiffErrorDeviceProperty or in the per-channel list as soon as a row's value differs from the stored one.

TryReadValue fails in two quite different situations, and the loop treats them the same. In one, the key is missing from SetDataAfter. Skipping is right there, and the summary comment promises it. In the other, the key is present but its text matches none of the item's rows. That is the clearest sign that the device did not take the value, yet the item is skipped too.

Take an item with two rows on the key WhiteBalance, "auto" for 0 and "manual" for 1. The value 1 is sent and the change flag is set. If SetDataAfter holds WhiteBalance=auto, the "auto" row reads 0, which differs from 1, so the item is an error both today and afterwards. If it holds WhiteBalance=indoor, neither row matches. Today nothing is recorded and DiffErrorCodeList ends up empty, so the camera settings add no error tab. After the change the item counts as not taken and its number appears in DiffErrorCodeList.

The per-row decision also has a second weakness. An item is flagged as soon as any one matching row disagrees with what was sent. If a table maps two item values to the same setdata text, the text matches both rows. The row that agrees with the sent value cannot clear the error that the other row already raised. Both weaknesses come from deciding row by row, when the question is really about the item.

So I want to decide per item. While walking the rows, I note for each changed item whose key the device reports whether any of its rows gives the sent value. After the loop, every noted item without such a row is an error. The rule covers the unknown value, because no row reads anything and so no row agrees. It also covers the shared text, because one agreeing row is enough.

One alternative would be to keep the per-row loop and, on a failed read, test separately whether the key is present. That gets the unknown value but flags an item as soon as any of its rows fails to match. The "manual" row would then flag an item the device answered "auto" with, even when "auto" is exactly what was sent. A row that does not match is normal for every item with more than one row. Only the item as a whole can say whether the sent value came back, so the per-item record is the right unit.

The per-item state is small. For device items it is a list in first-seen order plus a dictionary from DeviceProperty to a taken flag. For channel items the key is a KeyValuePair of the zero-based channel and the DevicePropertyCh, which compares by value and so works as a dictionary key. A small generic helper adds an unseen key with its first result and raises the flag to true when a later row agrees. Because the order list only takes unseen keys, the Contains checks that kept the old lists free of duplicates become unnecessary.

Not every row should count as the device holding a comparable value. TryReadValue only reads rows whose CgiParamValue is 0 or more, or exactly -2. A row with some other negative value never gives a value, so it must not turn its item into an error just because its key is present. A second helper answers whether the setdata holds the key of a row that reads a value. It checks for a non-empty CgiParamName, a CgiParamValue that is 0 or more or equal to -2, and the key in the setdata. Rows that fail it are skipped exactly as before. For the rows that pass it, TryReadValue's result only says whether the device value is known; a failed read counts as not the sent value.

The branch conditions stay as they are. ChNo of 0 or less with DeviceProperty 0 or more is a device item. ChNo above 0 with DevicePropertyCh 0 or more is a channel item on index ChNo - 1. The value is still read with GetItemValue and the flag with GetValueChangeFlag, and unchanged items are never noted. When the lists are filled after the loop, a channel that has no list yet still gets one through TryGetValue, as it does today. DiffErrorCodeList is still joined from the device errors followed by the channel errors.

Order changes only slightly. An item's place now comes from its first row whose key the device reports, not from its first disagreeing row. For an item that is an error under both rules, every matching row disagreed, but an unmatched row that comes first now sets the place. That can move it relative to other errors only when the item also has such a row. For an item whose rows all read a value, the two positions coincide. The call from the settings tests, which builds a checker with a set table and calls SetdataDiffCheck, keeps working. Only the contents of the lists change, for the two cases above.

SetdataConversionProc keeps its behaviour. There an unknown value just leaves the item as it was, which is a reasonable reading of data that cannot be mapped. The summary of SetdataDiffCheck says that items SetDataAfter does not hold are not compared, and that stays true. I extend it to say that an item whose key is held counts as taken only when one of its rows gives the sent value, so an unknown value is an error.

A test should pin down several cases. A changed item answered with text no row knows ends up in DiffErrorDeviceProperty and in DiffErrorCodeList. A changed channel item answered that way ends up in the list of its channel. A matching answer still yields an empty DiffErrorCodeList. A key missing from SetDataAfter still yields no error. An unchanged item with an unknown answer yields no error. A table whose only row for an item has a negative value other than -2 leaves that item alone.

@@ -66,7 +66,8 @@
         /// did not take in the diff-error lists (one list per extra channel), and their numbers as the
         /// record's DiffErrorCodeList (comma separated, device items first; empty when none differs:
         /// the camera settings add their error tab for a non-empty one). Items that SetDataAfter does
-        /// not hold are not compared.
+        /// not hold are not compared. An item whose key SetDataAfter holds counts as taken only when one
+        /// of the item's rows gives the value sent, so a value the get table does not know is a diff error.
         /// </summary>
         public void SetdataDiffCheck(ref DevSettingData devData)
         {
@@ -86,22 +87,26 @@
                 return;
             }
             Dictionary<string, string> setdata = ParseSetdata(devData.SetDataAfter);
+            List<DeviceProperty> deviceOrder = new List<DeviceProperty>();
+            Dictionary<DeviceProperty, bool> deviceTaken = new Dictionary<DeviceProperty, bool>();
+            List<KeyValuePair<int, DevicePropertyCh>> channelOrder = new List<KeyValuePair<int, DevicePropertyCh>>();
+            Dictionary<KeyValuePair<int, DevicePropertyCh>, bool> channelTaken = new Dictionary<KeyValuePair<int, DevicePropertyCh>, bool>();
             foreach (CgiParamInfo info in Rows())
             {
+                if (!IsHeldBy(info, setdata))
+                {
+                    continue;
+                }
                 object deviceValue;
-                if (!TryReadValue(info, setdata, out deviceValue))
-                {
-                    continue;
-                }
+                bool read = TryReadValue(info, setdata, out deviceValue);
                 if (info.ChNo <= 0 && info.DeviceProperty >= 0)
                 {
                     DeviceProperty property = (DeviceProperty)info.DeviceProperty;
                     object sent = null;
                     devData.GetItemValue(property, ref sent);
-                    if (devData.GetValueChangeFlag(property) && !SameValue(sent, deviceValue)
-                        && !devData.DiffErrorDeviceProperty.Contains(property))
+                    if (devData.GetValueChangeFlag(property))
                     {
-                        devData.DiffErrorDeviceProperty.Add(property);
+                        NoteResult(deviceOrder, deviceTaken, property, read && SameValue(sent, deviceValue));
                     }
                 }
                 else if (info.ChNo > 0 && info.DevicePropertyCh >= 0)
@@ -110,20 +115,26 @@
                     DevicePropertyCh property = (DevicePropertyCh)info.DevicePropertyCh;
                     object sent = null;
                     devData.GetItemValue(property, ref sent, ch);
-                    if (devData.GetValueChangeFlag(property, ch) && !SameValue(sent, deviceValue))
+                    if (devData.GetValueChangeFlag(property, ch))
                     {
-                        List<DevicePropertyCh> list;
-                        if (!devData.DiffErrorDevicePropertyCh.TryGetValue(ch, out list))
-                        {
-                            list = new List<DevicePropertyCh>();
-                            devData.DiffErrorDevicePropertyCh.Add(ch, list);
-                        }
-                        if (!list.Contains(property))
-                        {
-                            list.Add(property);
-                        }
+                        NoteResult(channelOrder, channelTaken, new KeyValuePair<int, DevicePropertyCh>(ch, property),
+                            read && SameValue(sent, deviceValue));
                     }
                 }
+            }
+            foreach (DeviceProperty property in deviceOrder.Where(p => !deviceTaken[p]))
+            {
+                devData.DiffErrorDeviceProperty.Add(property);
+            }
+            foreach (KeyValuePair<int, DevicePropertyCh> item in channelOrder.Where(k => !channelTaken[k]))
+            {
+                List<DevicePropertyCh> list;
+                if (!devData.DiffErrorDevicePropertyCh.TryGetValue(item.Key, out list))
+                {
+                    list = new List<DevicePropertyCh>();
+                    devData.DiffErrorDevicePropertyCh.Add(item.Key, list);
+                }
+                list.Add(item.Value);
             }
             devData.PropertyValue[(int)DeviceProperty.DiffErrorCodeList] = string.Join(",", devData.DiffErrorDeviceProperty.Cast<int>()
                 .Concat(devData.DiffErrorDevicePropertyCh.Values.SelectMany(list => list).Cast<int>()));
@@ -206,6 +217,34 @@
             return string.Equals(Convert.ToString(sent), Convert.ToString(device), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Whether the setdata holds the key of a row that reads a value (an item value, or any value: -2).
+        /// </summary>
+        private static bool IsHeldBy(CgiParamInfo info, Dictionary<string, string> setdata)
+        {
+            return info != null && !string.IsNullOrEmpty(info.CgiParamName)
+                && (info.CgiParamValue >= 0 || info.CgiParamValue == -2)
+                && setdata.ContainsKey(info.CgiParamName);
+        }
+
+        /// <summary>
+        /// Records the result of one row for an item: the item counts as taken when any of its rows gives
+        /// the value sent. The first row of an item fixes its place in the order.
+        /// </summary>
+        private static void NoteResult<TKey>(List<TKey> order, Dictionary<TKey, bool> taken, TKey key, bool same)
+        {
+            bool known;
+            if (!taken.TryGetValue(key, out known))
+            {
+                order.Add(key);
+                taken.Add(key, same);
+            }
+            else if (same && !known)
+            {
+                taken[key] = true;
+            }
+        }
+
         /// <summary>Every row of the get table.</summary>
         private IEnumerable<CgiParamInfo> Rows()
         {
